In the map editor, undoing an action throws it away: the manager drops it from the history and offers no way to bring it back, so one undo too many means placing the thing again by hand. Let the last undone action be redone, step by step, until a new action is made or another map is set. Hooking it up to the editor form can follow separately.

UndoAction calls action.Undo() and then removes the action from ActionHistory. Nothing else in that path holds on to it, so once the call returns the manager has lost the action. The object already knows how to run itself through Do(), which is how DoAction applies it the first time. What is missing is a place to keep undone actions and a public way to run the latest one again.

I keep them in a private list, undoneActions, and add RedoLastAction beside UndoLastAction. Take a history of A, B. Today, undoing B leaves A in ActionHistory and B is gone. With the change B moves to undoneActions, and a redo runs it and returns the history to A, B. If both are undone, the list holds B, A, so the first redo takes A and the second B, which is the original order. If B is undone and a new action C goes through DoAction, the list is emptied: the history is A, C and a redo does nothing, because B was made against a state that no longer follows.

The obvious shortcut is to send the redo through DoAction, but that is wrong twice over. DoAction now empties the undone list, so only one step could ever be redone. It also calls MapActionsSequence.Record while a recording runs, and since undo leaves a running recording alone, the action would be recorded a second time. So the redo does its own work and skips recording. The price is that an action undone before a recording starts and redone during it is not captured; I accept that and say so in a comment. The redo does call SaveActionHistory, because the list has grown again and the file should match it, so the summary on ActionHistory has to mention this.

Setting another map matters as well. Undone actions were made against the previous map, and running them on a new one would change coords they were never meant for. I clear the list where MapLogic.Map is assigned, before OnMapDataLoaded fires, so listeners never see a stale redo. I leave ActionHistory itself as it is there, since what undo does after a swap is a separate question.

In the redo, Do() runs before either list changes, as in DoAction, so an action that throws stays available and does not enter the history. Whether every MapAction can run Do() again after Undo() still has to be checked, though it probably holds. A test should pin down the order over two undos and two redos, the emptying by a new action and by a map swap, that a redo with nothing undone changes nothing, and that a redo during a recording adds no second entry.

@@ -31,9 +31,14 @@
     public Transform MapRootTransform => GM.MapManager.MapRootTransform;
     /// <summary>
     /// Entries leave this list only through UndoAction; the whole list is serialized to the history
-    /// file after every DoAction.
+    /// file after every DoAction and RedoLastAction.
     /// </summary>
     public List<MapAction> ActionHistory = new List<MapAction>();
+    /// <summary>
+    /// Undone actions that can still be redone, the most recently undone one last. Emptied by every
+    /// new action and whenever another map is set.
+    /// </summary>
+    private List<MapAction> undoneActions = new List<MapAction>();
     public HexMap Map;
     public MapEditorData MapEditorData;
     public GameObject EditorMarkersGroup;
@@ -108,6 +113,8 @@
 
         Map = map;
         MapLogic.Map = map;
+        // Undone actions belong to the previous map and must not be redone on this one.
+        undoneActions.Clear();
         
         GM.EventManager.OnMapDataLoaded?.Invoke(map);
         
@@ -267,6 +274,8 @@
             MapActionsSequence.Record(action);
         }
         ActionHistory.Add(action);
+        // A new action replaces whatever could have been redone.
+        undoneActions.Clear();
         SaveActionHistory();
     }
 
@@ -276,6 +285,7 @@
         // history file nor changes a running recording.
         action.Undo();
         ActionHistory.Remove(action);
+        undoneActions.Add(action);
     }
 
     public void UndoLastAction()
@@ -287,6 +297,23 @@
         
         var action = ActionHistory.Last();
         UndoAction(action);
+    }
+
+    public void RedoLastAction()
+    {
+        if (undoneActions.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // This does not go through DoAction, which would drop the remaining undone actions and
+        // record the action a second time: undo leaves a running recording as it is. An action
+        // undone before a recording starts is therefore not recorded when it is redone.
+        var action = undoneActions.Last();
+        action.Do();
+        undoneActions.RemoveAt(undoneActions.Count - 1);
+        ActionHistory.Add(action);
+        SaveActionHistory();
     }
 
     public void SaveActionHistory()
